The user cache can end up holding outdated users. A caller can take a filter from GetLoadingFilter, load users with it and hand them to Add later. If a user data-changed notification arrives in between, or a user is swapped through UpdateEntities, Add still stores the older list and the change is lost until the next notification.

Users loaded with a filter that was handed out before such a change must no longer end up in the cache. Add should leave the cache as it is in that case, so an empty cache stays empty and the next query loads again. Any other call to Add keeps working as it does today.

The cache is one dictionary, and null means that nothing is loaded. Clear sets it to null, and the header comment says the data-changed notifications empty the cache so that the next query reloads. That promise only holds if nothing fills the cache afterwards with data fetched before the notification. Add gives no such assurance: it takes the list and replaces the whole dictionary, and it never looks at its loadingFilter argument.

The gap opens because loading is split in two for some callers. The lookup loading manager asks GetLoadingFilter for a filter, keeps it as its LookupFilter, and later passes that filter back to Add together with the loaded users. The load in between probably runs in the background, so notifications and saves can be handled while it is under way. A Clear at that moment sets null over null and leaves no trace, and the late Add then installs the old list as if it were current.

UpdateEntities has the same hole in two forms. With no cache it returns at once, so a user saved during a running load is forgotten and the older copy arrives with Add. With a cache, for instance one filled by another query meanwhile, the swap succeeds, but the late Add replaces the dictionary and undoes it. So UpdateEntities has to count as a change whether or not a cache exists, which means recording it before the null check.

Take a user whose last name is Martin when the filter is handed out, and suppose the load reads that name. The user is then renamed to Durand and the notification runs Clear. Under the present lines Add stores Martin, and every query answers Martin until something clears the cache again. Under the new lines Add finds that the filter carries an older stamp and returns, the cache stays null, and the next query loads Durand. If nothing happens between the two calls, the stamps match and Add stores the list exactly as now.

The filter is the natural link between the two halves, since Add already receives it. I keep a stamp object for the current state of the cache, replace it in Clear and UpdateEntities, and remember for each handed-out filter which stamp was current. A plain flag meaning "something changed" would not do, because two loads can overlap: one begun before the change must be refused while one begun after it must be accepted. Adding a version argument to Add would serve too, but it would force the callers to change.

The stamps sit in a ConditionalWeakTable. It compares keys by reference, so it does not matter how UserFilter defines equality, and it does not keep a filter alive when a load fails and Add is never called. An ordinary dictionary or list would collect those abandoned filters for as long as the provider lives. The table comes from System.Runtime.CompilerServices, so the only extra dependency is one using line.

Add must stay tolerant of filters it did not hand out. A filter missing from the table is accepted as today, which covers a caller that builds its own, and a null filter skips the lookup because TryGetValue would throw on it. If the loading manager copied the filter on the way, the protection would simply not apply to it; the matching cast back to UserFilter suggests it passes the same instance. What still has to be checked is that the manager reads its users through a query after Add rather than assuming a filled cache. A refused list then costs one more load, which is the right price for current data.

A test should take a filter from GetLoadingFilter, call Clear, pass an old list to Add, and confirm that GetLoadingFilter still returns a filter, meaning the cache is empty. A second should do the same with UpdateEntities in place of Clear. A third should fill the cache with a self-built filter, swap a user, then call Add with a filter taken before all of that, and expect the swapped user to survive. The plain sequence without a change in between should still fill the cache.

@@ -5,11 +5,14 @@
  * filter and sorts by last then first name. The constructor subscribes to the global user
  * data-changed notifier, whose notifications empty the cache so the next query reloads.
  * UpdateEntities swaps one cached user for another only while a cache exists.
+ * Users loaded with a filter from GetLoadingFilter are not stored when the cache was cleared or
+ * updated after that filter was handed out.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.IC.Common.Linq;
@@ -47,6 +50,17 @@
 		/// </summary>
 		private Dictionary<Guid, PVUser> _itemsCache;
 
+		/// <summary>
+		/// Identifies the current state of the user data; replaced whenever users change.
+		/// </summary>
+		private object _cacheStamp = new object();
+
+		/// <summary>
+		/// The stamp that was current when each loading filter was handed out. Keys are compared by
+		/// reference and held weakly, so filters of abandoned loads do not pile up.
+		/// </summary>
+		private readonly ConditionalWeakTable<UserFilter, object> _loadingFilterStamps = new ConditionalWeakTable<UserFilter, object>();
+
 		public UserDataProvider()
 		{
 			InstanceFor<UINotifier<DataChangedNotifierEventArgs>>(ThirdDataChangedNotifierDescriptions.UserDataNotifierChangedDescription).Notified += UserDataProvider_Notified;
@@ -60,6 +74,15 @@
 		public void Clear()
 		{
 			_itemsCache = null;
+			OutdateRunningLoads();
+		}
+
+		/// <summary>
+		/// Filters handed out so far keep the previous stamp, so Add ignores what they loaded.
+		/// </summary>
+		private void OutdateRunningLoads()
+		{
+			_cacheStamp = new object();
 		}
 
 		/// <summary>
@@ -68,6 +91,8 @@
 		/// </summary>
 		public void UpdateEntities(PVUser addEntity, PVUser deleteEntity)
 		{
+			// Needed without a cache too: a running load may still bring the old user.
+			OutdateRunningLoads();
 			if (_itemsCache == null)
 			{
 				return;
@@ -162,7 +187,10 @@
 			{
 				return null;
 			}
-			return CreateFilter();
+			UserFilter loadingFilter = CreateFilter();
+			// Lets Add recognize whether users changed while this filter was loading.
+			_loadingFilterStamps.Add(loadingFilter, _cacheStamp);
+			return loadingFilter;
 		}
 
 		private static UserFilter CreateFilter()
@@ -172,8 +200,16 @@
 			return userFilter;
 		}
 
+		/// <summary>
+		/// Does nothing when loadingFilter came from GetLoadingFilter and users have changed since;
+		/// any other filter is accepted.
+		/// </summary>
 		public void Add(UserFilter loadingFilter, List<PVUser> items)
 		{
+			if (loadingFilter != null && _loadingFilterStamps.TryGetValue(loadingFilter, out var stamp) && stamp != _cacheStamp)
+			{
+				return;
+			}
 			// Replaces the whole cache; ToDictionary throws if two users share an Id.
 			_itemsCache = items.ToDictionary((PVUser item) => item.Id);
 		}
